The combat result card makes the player sit through its health and XP bar animations. A pilot who levelled up takes even longer, because the XP bar sweeps twice, and nothing can cut this short. Left-clicking or tapping a card while it animates should take both bars and their texts straight to their final values. For a levelled-up pilot that means the XP held in the new level. Other screens should be able to ask a card for the same thing. A click before the animation has started should do nothing, and an untouched card should animate as it does today.

The card drives its two bars from Update once hasToStartLerp is set. Each bar has its own elapsed timer, which grows by Time.deltaTime, and a fraction t derived from that timer and a duration. While t is below 1 the bar and its text show a Lerp between the previous and next values. After that they show the next value. The only input to this progress is time, so a player who already knows the result has no way to reach the end sooner.

The level-up case is where this hurts most. When the XP fraction reaches 1 and haveLeveledUp is set, the else branch puts previousXp at 0, loads nextXp with the pilot's XP in the new level, resets the XP timer and clears the flag. The whole sweep then runs again. The final XP figure therefore appears only after roughly twice the XP duration, and until then the card shows values that are only steps on the way.

An example for health: previousHp is 40, nextHp is 80, the duration is 2 seconds and the player clicks after half a second. Under the present lines the click has no effect. The fraction is 0.25, the bar shows 50, and 80 arrives only once the 2 seconds are over. With the new behaviour the same click puts the bar at 80 immediately. With a maximum health of 100 the text reads "80 / 100".

An example for XP with a level gained: previousXp is 30, nextXp is 100, the new level holds 25 XP and the duration is again 2 seconds. One second in, the bar shows 65. Today it climbs to 100, drops to zero and creeps up to 25, about 4 seconds in all. A click at that one-second mark should land on 25 and not on 100, because 100 is only the end of the first sweep and would be followed by another one.

That makes the level-up the one real trap. If I only push the XP timer to its duration, the next Update enters the else branch, finds haveLeveledUp still set and starts the second sweep, so the player has to click twice. Finishing therefore has to consume the pending level-up first and only then move the timer to the end. The order matters too, because starting the second sweep puts that same timer back to zero.

I want this preparation to exist once. The four assignments that set up the second sweep move into StartNewLevelXPSweep, which both the ordinary else branch and the early finish call. If the two paths each had their own copy, a later change to how the new level's target is read could make a finished card disagree with one that was left to play out, and a mismatch like that is easy to miss.

The same thinking applies to drawing. Each bar has its slider value and text written in two places, once for the moving value and once for the final one, and an early finish would add a third. ShowHealth and ShowXP take the value and write both the slider and the text. The "00" format, the " / " separator and the "XP" suffix without a space are carried over exactly, so an untouched card shows the same strings as before.

To finish, I set each timer equal to its own duration. That gives a fraction of exactly 1, which fails the t < 1.0f test, so later Updates stay in the else branch and keep writing the final values. A duration of zero gives NaN, which fails the same comparison and lands in the same place. No extra "finished" state is needed, and a second click just repeats the same assignments with the same outcome.

One alternative is to clear hasToStartLerp when finishing. I decide against it because that field is public and set from outside, and today nothing in the card changes it. Clearing it would also stop the per-frame refresh of the maximum health and the XP threshold in the texts, which the normal ending keeps doing. Leaving the flag alone means a card that was finished early ends up in the same state as one that ran to its end.

A click that comes before hasToStartLerp is set has to be ignored. At that point the previous and next values may not have been written, so finishing would draw zeros over what the card shows and use up both timers before the animation begins. The run end menu calls Init on these cards and probably never starts the animation there, so on that screen a click should simply leave the card as it is.

For the input I use IPointerClickHandler from UnityEngine.EventSystems, which belongs to the same UI system as the sliders and images. Polling the mouse in Update would need a hit test of its own and would tie the card to one input backend. The handler accepts only the left button, which is also how a touch is reported, so a stray right or middle click changes nothing. It hands over to FinishAnimations, which is public so that a panel can finish its cards from a button of its own.

Two things about event routing still have to be checked in the scenes. The card needs at least one graphic that receives raycasts, which its portrait images probably provide. A Slider also handles the pointer press itself, so depending on the UI version a click directly on a bar may not reach the card. Likewise, if a card sits inside a larger clickable element, it now becomes the nearest click handler. If any of this proves awkward, the panel can call FinishAnimations instead.

A few comments would become false and need to follow. The one on haveLeveledUp says only DoXPBarAnimation consumes the flag, and the one on the timers says that only the XP timer is ever reset. The reset part still holds, but both timers can now also be moved to their end. The description at the top of the file should mention the early finish as well, since it is where a reader learns how the card is meant to be used.

Tests should pin down four cases. Finishing midway without a level-up leaves both bars on nextHp and nextXp, and further frames do not move them. Finishing during the first XP sweep with haveLeveledUp set lands on the new level's XP, clears the flag and starts no second sweep. Finishing before hasToStartLerp leaves the bars alone, and the animation afterwards plays in full. A card that nobody clicks still sweeps twice after a level-up, with the same texts as today.

@@ -5,16 +5,18 @@
  * hasToStartLerp, and from then on Update moves both sliders and their text from the first value
  * of each pair toward the second. LevelUp, called separately, opens the level-up panels. When
  * haveLeveledUp is set, the XP bar animates twice: first up to nextXp, then from zero up to the
- * pilot's XP in the new level.
+ * pilot's XP in the new level. Clicking the card while it animates, or calling FinishAnimations,
+ * takes both bars straight to the values they would end on.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using Characters;
 
 using Cysharp.Text;
 
-public class CombatEndPilotContainer : MonoBehaviour
+public class CombatEndPilotContainer : MonoBehaviour, IPointerClickHandler
 {
     [Header("Pilot Portrait")]
     [SerializeField] private Image pilotImage;
@@ -60,13 +62,14 @@
     /// </summary>
     [HideInInspector] public bool hasToStartLerp = false;
     /// <summary>
-    /// Set by other code when the pilot gained a level. DoXPBarAnimation consumes it once to start
-    /// a second sweep from zero.
+    /// Set by other code when the pilot gained a level. It is consumed once, either by
+    /// DoXPBarAnimation to start a second sweep from zero or by FinishAnimations to skip to the end
+    /// of that sweep.
     /// </summary>
     [HideInInspector] public bool haveLeveledUp = false;
     /// <summary>
     /// Seconds elapsed in each animation. Only the XP timer is ever reset, and only for the
-    /// post-level-up sweep.
+    /// post-level-up sweep. FinishAnimations moves both timers to the end of their animation.
     /// </summary>
     float healthAnimationTimeElapsed;
     float XPAnimationTimeElapsed;
@@ -125,6 +128,45 @@
     }
 
 
+    /// <summary>
+    /// Lets the player end the animations early with a left click or a tap on the card.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            FinishAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Jumps both bars and their texts to the values they would end on. Does nothing until
+    /// hasToStartLerp is set, because the end values may not have been written before that.
+    /// </summary>
+    public void FinishAnimations()
+    {
+        if (!hasToStartLerp)
+        {
+            return;
+        }
+
+        // With a level-up pending, nextXp is only the end of the first sweep. Switch to the second
+        // one first, since that also resets the XP timer.
+        if (haveLeveledUp)
+        {
+            StartNewLevelXPSweep();
+        }
+
+        // Elapsed equal to the duration gives t = 1, or NaN for a zero duration. Neither is below
+        // 1, so Update keeps showing the end values from here on.
+        healthAnimationTimeElapsed = healthBarAnimationTime;
+        XPAnimationTimeElapsed = XPBarAnimationTime;
+
+        ShowHealth(nextHp);
+        ShowXP(nextXp);
+    }
+
+
     void Update()
     {
         if (hasToStartLerp)
@@ -143,18 +185,21 @@
 
         if (t < 1.0f)
         {
-            healthBar.value = Mathf.Lerp(previousHp, nextHp, t);
-            // "00" pads to at least two digits and rounds, so 7.6 shows as "08". Max health is
-            // read fresh each frame.
-            healthText.text = Mathf.Lerp(previousHp, nextHp, t).ToString("00") + " / " + myMecha.MaxHealth.ToString();
+            ShowHealth(Mathf.Lerp(previousHp, nextHp, t));
             healthAnimationTimeElapsed += Time.deltaTime;
         }
         else
         {
-            healthBar.value = nextHp;
-            healthText.text = nextHp.ToString("00") + " / " + myMecha.MaxHealth.ToString();
-
-        }
+            ShowHealth(nextHp);
+        }
+    }
+
+    private void ShowHealth(float _health)
+    {
+        healthBar.value = _health;
+        // "00" pads to at least two digits and rounds, so 7.6 shows as "08". Max health is read
+        // fresh on each call.
+        healthText.text = _health.ToString("00") + " / " + myMecha.MaxHealth.ToString();
     }
 
     private void DoXPBarAnimation()
@@ -163,31 +208,39 @@
 
         if (t < 1.0f)
         {
-            xpBar.value = Mathf.Lerp(previousXp, nextXp, t);
-            xpText.text = Mathf.Lerp(previousXp, nextXp, t).ToString("00") + " / " + myMecha.EquippedPilot.CurrentLevelPilotLevelUpPoints.ToString() + "XP";
+            ShowXP(Mathf.Lerp(previousXp, nextXp, t));
             XPAnimationTimeElapsed += Time.deltaTime;
-
-
         }
         else
         {
-
-
-            xpBar.value = nextXp;
-            xpText.text = nextXp.ToString("00") + " / " + myMecha.EquippedPilot.CurrentLevelPilotLevelUpPoints.ToString() + "XP";
-
-            // After the bar reaches nextXp, a level-up restarts the sweep from 0 to the XP held in
-            // the new level. Clearing the flag makes this happen only once.
+            ShowXP(nextXp);
+
+            // After the bar reaches nextXp, a level-up restarts the sweep.
             if (haveLeveledUp)
             {
-                previousXp = 0;
-                nextXp = myMecha.EquippedPilot.currentLevelPilotExperiencePoints;
-                XPAnimationTimeElapsed = 0;
-                haveLeveledUp = false;
+                StartNewLevelXPSweep();
             }
         }
     }
 
+    private void ShowXP(float _xp)
+    {
+        xpBar.value = _xp;
+        xpText.text = _xp.ToString("00") + " / " + myMecha.EquippedPilot.CurrentLevelPilotLevelUpPoints.ToString() + "XP";
+    }
+
+    /// <summary>
+    /// Sets up the sweep from 0 to the XP held in the new level. Clearing the flag makes this
+    /// happen only once per level-up.
+    /// </summary>
+    private void StartNewLevelXPSweep()
+    {
+        previousXp = 0;
+        nextXp = myMecha.EquippedPilot.currentLevelPilotExperiencePoints;
+        XPAnimationTimeElapsed = 0;
+        haveLeveledUp = false;
+    }
+
 
 
 }
